Inferring a parameter's DbType ignores enums and nullable types. A parameter bound to an enum value reports DbType.Object, even though every enum has a plain integer underlying type that the map already covers. There is also no way to ask what DbType a CLR type such as int? or a nullable enum would get without first building a value of it. The wanted behaviour: enum values infer the DbType of their underlying integer type, and the same inference is available from a Type, with Nullable<T> treated as T. Exact-type lookups keep their present results.

Today GetDbTypeForValue does one thing. A value that IsNull reports as null gives DbType.Object. Otherwise it looks up value.GetType() in ClrToDbTypeMap, and any type missing from that map also gives Object. The lookup is by exact type, so the doc comment is honest that an enum gives Object: GetType on a boxed enum returns the enum type, which never appears as a key.

That is a real gap, not a deliberate limit. Every enum is backed by one of sbyte, byte, short, ushort, int, uint, long or ulong, and all eight are already keys in ClrToDbTypeMap. The information is there and we simply never reach it. DuckDBParameter's DbType getter falls back to GetDbTypeForValue(Value) when no type was set explicitly. So a user who binds an enum value and reads DbType back sees Object, where the natural answer is the integer type the database would store.

The second gap is that inference only works from a value. Code that knows a property or column type ahead of time, such as a mapper with int? or a nullable enum, has no entry point. A boxed Nullable<T> never shows up at runtime, because boxing yields either null or a boxed T. That is why the value path never had to care about Nullable. A type-based path does have to care, or typeof(int?) would fall through to Object.

I want one resolution step that both paths share. The map stays keyed by exact types and the first-line behaviour stays exact. When the exact lookup misses, I normalise the type and try once more. Normalising means stripping one Nullable<T> layer with Nullable.GetUnderlyingType, and then, if what remains is an enum, replacing it with Enum.GetUnderlyingType. The order matters: a nullable enum unwraps to the enum first, then to its integer type. Both helpers live in System, which is already imported, so no new using is needed.

One option the file suggests is to add entries to ClrToDbTypeMap. That cannot work for enums, because the set of enum types is open. Another option is to check IsEnum inside GetDbTypeForValue alone. That would leave the type-based entry point to duplicate the logic, and it would still miss Nullable. So the value path becomes a thin wrapper: null check as before, then delegate to the new public GetDbTypeForType with value.GetType(). The type path does a TryGetValue on the exact type first. It calls the resolution helper only on a miss, so the common case of int, string or DateTime costs the same single dictionary probe it does now.

Here is an example. Take an enum backed by byte and the value Red. Today GetDbTypeForValue gives DbType.Object. With the new lines the exact lookup on the enum type misses, ResolveLookupType turns it into byte, and the result is DbType.Byte. For the type path, GetDbTypeForType(typeof(int?)) misses on int?, resolves to int and gives Int32. typeof(DayOfWeek?) unwraps to DayOfWeek, then to int, and also gives Int32. typeof(string) hits directly and gives String, as GetDbTypeForValue("x") does today.

Edge cases. Every type that is a key today still hits on the first TryGetValue, so its result is unchanged. That includes BigInteger, Int128 and UInt128 giving VarNumeric and DuckDBTimestamp giving DateTime. A Nullable<T> whose T is not in the map, such as TimeSpan?, resolves to TimeSpan, misses again and gives Object. An enum with an underlying type outside the map would also give Object. Null values still give Object through IsNull before any type is touched. Passing a null Type to GetDbTypeForType fails inside the dictionary or Nullable.GetUnderlyingType with an ArgumentNullException, which is the normal framework behaviour and needs no extra guard.

The caller-visible change is deliberate. DuckDBParameter.DbType, when not set explicitly, now reports the integer DbType for enum values instead of Object. Whatever binds the parameter has to cope with an enum value paired with an integer DbType. Unboxing a boxed enum to its underlying integer type is legal in the runtime, so a binder that casts by DbType probably just works. That still has to be checked against the binding code, though. Nothing else about DbType inference moves.

The comments have to follow the code. The ClrToDbTypeMap summary says lookup is by exact runtime type with no base types or interfaces. That stays true for the map itself, but it should now mention the Nullable and enum fallback. The GetDbTypeForValue summary says an enum gives Object, and that becomes false, so it must describe the underlying-type result instead.

The reverse map deserves a clarifying sentence as well. DbTypeToClrMap is documented as not being the inverse of the first map. Now there is a second way it is not: a DbType inferred from an enum or a nullable type comes back from GetClrType as the plain integer or plain T. I note that on the map and on GetClrType rather than changing GetClrType's behaviour. Callers of GetClrType get exactly what they get today.

Tests should pin down several things. Enums backed by byte, int and long give Byte, Int32 and Int64 through both GetDbTypeForValue and GetDbTypeForType. typeof(int?) and a nullable enum type give Int32. typeof(TimeSpan?) gives Object. Every existing key returns the same DbType through both entry points. Null and DBNull values still give Object. A parameter holding an enum value with no explicit DbType reports the integer DbType.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Lookup is by exact runtime type, with no base types or interfaces. BigInteger, Int128 and
-    /// UInt128 all map to VarNumeric, and DuckDBTimestamp maps to DateTime.
+    /// UInt128 all map to VarNumeric, and DuckDBTimestamp maps to DateTime. When the exact type
+    /// misses, GetDbTypeForType retries once with Nullable&lt;T&gt; unwrapped to T and an enum
+    /// replaced by its underlying integer type.
     /// </summary>
     private static readonly Dictionary<Type, DbType> ClrToDbTypeMap = new()
     {
@@ -50,7 +52,9 @@
 
     /// <summary>
     /// This map is not the inverse of the first. VarNumeric gives BigInteger, Currency gives
-    /// decimal, and the DuckDB-specific date and time types never come back.
+    /// decimal, and the DuckDB-specific date and time types never come back. Enums and
+    /// Nullable&lt;T&gt; never come back either: a DbType inferred from an int-backed enum or from
+    /// int? gives plain int.
     /// </summary>
     private static readonly Dictionary<DbType, Type> DbTypeToClrMap = new()
     {
@@ -84,15 +88,38 @@
 
     /// <summary>
     /// Values that IsNull reports as null give DbType.Object, and so does any type missing from the
-    /// map. An enum also gives Object, because GetType returns the enum type and not its underlying
-    /// integer type.
+    /// map. An enum value gives the DbType of its underlying integer type, so a value of a
+    /// byte-backed enum gives Byte and one of an int-backed enum gives Int32.
     /// </summary>
     public static DbType GetDbTypeForValue(object? value) =>
-        value.IsNull() ? DbType.Object : ClrToDbTypeMap.GetValueOrDefault(value!.GetType(), DbType.Object);
+        value.IsNull() ? DbType.Object : GetDbTypeForType(value!.GetType());
 
     /// <summary>
-    /// Returns null for a DbType with no entry, such as Object.
+    /// Infers a DbType from a CLR type rather than from a value. A type in the map gives its entry
+    /// directly. Otherwise Nullable&lt;T&gt; is looked up as T and an enum as its underlying integer
+    /// type, so int?, an int-backed enum and a nullable int-backed enum all give Int32. Any type
+    /// that still has no entry, such as TimeSpan?, gives DbType.Object.
+    /// </summary>
+    public static DbType GetDbTypeForType(Type type) =>
+        ClrToDbTypeMap.TryGetValue(type, out var dbType)
+            ? dbType
+            : ClrToDbTypeMap.GetValueOrDefault(ResolveLookupType(type), DbType.Object);
+
+    /// <summary>
+    /// Returns null for a DbType with no entry, such as Object. The type returned is never an enum
+    /// or Nullable&lt;T&gt;, even when the DbType was inferred from one.
     /// </summary>
     public static Type? GetClrType(DbType dbType) =>
         DbTypeToClrMap.GetValueOrDefault(dbType);
+
+    /// <summary>
+    /// Strips one Nullable&lt;T&gt; layer and then replaces an enum with its underlying integer type.
+    /// Every other type comes back unchanged.
+    /// </summary>
+    private static Type ResolveLookupType(Type type)
+    {
+        var lookupType = Nullable.GetUnderlyingType(type) ?? type;
+
+        return lookupType.IsEnum ? Enum.GetUnderlyingType(lookupType) : lookupType;
+    }
 }
